Running out of HP always offers the rewarded video continue whenever a video is ready. That means one run can be stretched indefinitely by watching ad after ad. There is no way to tune this per build or scene. The wanted outcome is a designer-facing setting in the inspector that caps how many times a single run may offer the continue. Once the cap is used up, the normal game over screen appears instead. The default has to behave exactly as today, with no limit, so existing scenes and the demo setup are unaffected.

When HP drops below 1 while the state is Playing, `IncreaseDecreaseHP` does three things. It bumps `interstitialCount`, switches the state to Menu, and then asks `AddApptrManager.Instance.IsRewardedVideoReady()`. If a video is ready it shows the rewarded video panel; otherwise it shows the game over screen. Nothing counts how often that panel has already been offered in the current run. So if the continue flow drops the player back into play, the same run can reach zero HP and be offered a continue again and again, for as long as the ad network keeps a video loaded.

That turns the rewarded continue from an occasional rescue into an endless one. It undermines the high score, which is written to PlayerPrefs as soon as `score` passes the stored value. It also removes any real ending to a run. The fix belongs in this class because this class is where the decision between "offer a continue" and "game over" is made.

I want a public inspector field, `maxRewardedOffersPerRun`, next to the other tuning values, plus an internal counter of offers made in the current run. A value of zero or less means no limit. That keeps the default of 0 identical to today's behaviour, which matters because scenes and the demo builder set up a GameManager without knowing about the new field. I also add a Tooltip so the meaning of 0 is clear in the inspector.

The counter needs a point where a run begins. `Retry` resets `score` to 0, and the continue button drives `Retry`, so that is the natural "new run" marker and I reset the counter there. I deliberately do not reset it in `Play`. Play only runs from the Menu state, and I suspect a rewarded continue may well pass back through Menu. Resetting there could quietly refill the allowance after every continue, which would defeat the whole limit. I can't be sure of that path, so I keep the reset on Retry, where the score reset already defines a fresh run. On the very first run the counter starts at 0 anyway, so no other reset point is needed.

In the game-over branch, the direct readiness check becomes a call to a small helper, `CanOfferRewardedVideo`. It first checks that a video is actually ready. Only then does it check that the allowance isn't exhausted. When it returns true, the branch increments the counter before showing the panel. The order matters for one edge case: if no video is loaded, the game over screen appears and no offer is consumed. An unavailable ad should not use up the player's allowance for later deaths in the same run.

I also add `GetRemainingRewardedOffers`. It returns -1 for "unlimited" and otherwise the remaining count, clamped at 0 with `Mathf.Max`. The helper uses it, and UI code can probably use it later to show something like "1 continue left" without repeating the rule. I thought about putting the arithmetic inline in the condition. A separate method keeps the game-over block readable, and it gives one place where the "zero or less means unlimited" rule lives.

Another option was counting actual continues, by incrementing inside `ResetHP`. But `ResetHP` is internal and may be called from places other than the rewarded-video reward, and I can't be sure of that. Counting offers at the moment this class decides to make one depends only on code in this class. The exact continue flow, whatever it turns out to be, does not affect it.

Two examples. Take `maxRewardedOffersPerRun = 1`, a video always ready, and a player who dies twice in one run without pressing Retry. Today both deaths show the rewarded panel. With the new lines, the first death sees `GetRemainingRewardedOffers()` return 1, so the panel shows and the counter goes to 1. The second death gets 0, so `ShowGameOver(true)` runs. With the default of 0, every death gets -1 from the helper, which is not 0, so the panel shows each time a video is ready, just as now.

Nothing else changes. `interstitialCount` still increments on every game over, the state still switches to Menu before the branch, and the Tutorial and Menu states still never trigger game over. `BombHit` routes through the same method and therefore obeys the limit too. The lines that use GameManager from elsewhere do not touch the new members, so they compile and behave as before.

A test should pin down a few cases. With a limit of 1, a second game over in the same run must show game over rather than the panel. A Retry must restore the allowance. A game over with no video ready must leave `rewardedOffersThisRun` unchanged. A limit of 0 must offer the panel on every death while a video is ready.

@@ -18,6 +18,12 @@
     bool eventSent;
     internal int interstitialCount = 0;
 
+    // How many times a single run may offer the rewarded video continue after HP runs out.
+    // Zero or less keeps the offer available on every game over.
+    [Tooltip("Rewarded video continues offered per run; 0 or less means no limit")]
+    public int maxRewardedOffersPerRun = 0;
+    internal int rewardedOffersThisRun = 0;
+
     private void Awake()
     {
         // The first instance becomes the singleton and later copies are destroyed.
@@ -81,6 +87,8 @@
         if (Instance.currentState == GameState.Menu)
         {
             score = 0;
+            // A retry starts a fresh run, so the rewarded continue allowance is restored.
+            rewardedOffersThisRun = 0;
 
             UIManager.Instance.Retry();
             FireworksManager.Instance.Retry();
@@ -137,8 +145,11 @@
 
             this.SetCurrentGameState(GameState.Menu);
             
-            if (AddApptrManager.Instance.IsRewardedVideoReady())
-            {
+            // The continue is offered only while a video is ready and the run's allowance is not
+            // used up; otherwise the regular game over screen is shown.
+            if (CanOfferRewardedVideo())
+            {
+                rewardedOffersThisRun++;
                 UIManager.Instance.ShowRewardedVideoPanel();
             }
             else
@@ -152,6 +163,24 @@
     {
         currentHP = maxHP;
         UIManager.Instance.SetHP(currentHP);
+    }
+
+    internal bool CanOfferRewardedVideo()
+    {
+        // Readiness is checked first so an unavailable video never consumes an offer.
+        if (!AddApptrManager.Instance.IsRewardedVideoReady())
+            return false;
+
+        return GetRemainingRewardedOffers() != 0;
+    }
+
+    internal int GetRemainingRewardedOffers()
+    {
+        // -1 stands for no limit.
+        if (maxRewardedOffersPerRun <= 0)
+            return -1;
+
+        return Mathf.Max(0, maxRewardedOffersPerRun - rewardedOffersThisRun);
     }
 
     internal void IncreaseDecreaseCoins(int amount)
